Granting a module to a role only brings across the module itself. The permissions beneath it stay ungranted, so for a role that should have full use of several modules, the user has to put the cursor on each one and move its permissions over in the bottom grids. We want an optional way to grant modules together with everything directly beneath them: holding Ctrl while clicking either of the top grant buttons, single or multiple. Both buttons should show a hint about it. A plain click must behave exactly as it does today, and permissions the role already holds must not be granted twice.

The top pair of grids is where modules are granted. The single handler takes the current TL row and passes it to RowMoveTableToTable with TL as source, TR as target and true as the flag. The multiple handler passes the ticked rows to RowsMoveTableToTable in the same way. Neither call says anything about the functions whose ParentID is the module, so a freshly granted module arrives without its permissions. They have to be granted afterwards in the bottom grids, which follow one TR row at a time. For a role that should have everything in five modules, that means five rounds of cursor move, select all and arrow.

What is missing is a way to state that intent at the moment of granting. It has to be optional, because granting a module bare and then picking a few permissions is just as legitimate, and doing it for everyone would quietly hand out more rights than a click gives now. A checkbox would need room in the layout and another control to keep in step with the rest. A modifier key needs neither: I read ModifierKeys in the two click handlers and act only when Keys.Control is held. The drawback is that nobody discovers a modifier by accident, so LoadControl sets a tooltip on sbSingleToRightTop and sbMultipleToRightTop saying, in Chinese, that holding Ctrl while clicking also grants all permissions under the module.

The work itself goes into a small helper, GrantChildren, which takes one module row. It selects the FOT_Function rows whose ParentID equals the module's FuncID, checks each against RoleFunction for the current RoleID, and adds a row with FuncID, RoleID and ParentID where there is none. ParentID matters because code that revokes a module probably finds the child grants through that column. I stay one level deep: the option covers what is directly beneath the module, which is what the bottom grids offer for it.

I considered putting this inside the two move routines instead. They take a source table, a target table and a flag, and the bottom buttons call them too, so they would need another parameter and every call would have to supply it. Keeping the decision in the two top handlers leaves the move routines and the bottom buttons alone.

Order is the one subtle point. GrantChildren has to run before the move. Adding the module to TR can make it the current row, for instance when TR was empty, and bsTR_CurrentChanged then rebuilds BL and BR from RoleFunction. If the child grants came later, the bottom left grid would list permissions the role already holds. Running first also means the module row is still intact when its FuncID is read, since the move takes it out of TL. The cost is that child rows sit ahead of the module's own row in RoleFunction; I expect nothing depends on that order, but whatever writes the grants to the server is worth a check.

Take role 5 and a module with FuncID 12 whose children are 31, 32 and 33, none of them granted. Today the click goes straight to the move, and 31, 32 and 33 get no grant. With Ctrl held, (5, 31), (5, 32) and (5, 33) are in RoleFunction before the move starts, each with ParentID 12. Without Ctrl the handler makes the same move call as now.

If 32 is already granted, perhaps left over in older data, the lookup finds it and only 31 and 33 are added. A module with no children adds nothing, and the move goes ahead as usual. With several ticked rows the key is read once, before the loop, so releasing Ctrl halfway cannot split the batch.

A test should pin down four things: no child grants on a plain click, all of them with Ctrl, no second row for a pair that already exists, and BR filled with BL empty when the module lands in an empty TR. The module screen calls SetRole from outside, and that signature is untouched. One thing to check by eye is that the two buttons have no tooltip of their own already, as two hints would then compete.

@@ -45,6 +45,10 @@
         private BindingSource bsTR = new BindingSource();
         private BindingSource bsBL = new BindingSource();
         private BindingSource bsBR = new BindingSource();
+        /// <summary>
+        /// Shows the Ctrl hint on the two grant buttons of the top pair.
+        /// </summary>
+        private ToolTip tipGrant = new ToolTip();
 
         /// <summary>
         /// Leaves da null; only the two-argument constructor sets it.
@@ -109,6 +113,12 @@
                 gcRightTop.DataSource = bsTR;
                 gcLeftBottom.DataSource = bsBL;
                 gcRightBottom.DataSource = bsBR;
+
+                // Ctrl is only a modifier on the existing buttons, so the hint is what tells the
+                // user about it.
+                string grantHint = "按住Ctrl键点击，同时授予功能点下的所有权限";
+                tipGrant.SetToolTip(sbSingleToRightTop, grantHint);
+                tipGrant.SetToolTip(sbMultipleToRightTop, grantHint);
 
                 // Wired here rather than in the designer file. Every change of the TR cursor
                 // rebuilds the bottom pair.
@@ -395,6 +405,12 @@
                 }
 
                 DataRowView drv = (DataRowView)bsTL.Current;
+                // Must come before the move: the move can make this module the current TR row, and
+                // bsTR_CurrentChanged then fills BL and BR from RoleFunction.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    GrantChildren(drv.Row);
+                }
                 RowMoveTableToTable(drv.Row, ds.Tables["TL"], ds.Tables["TR"], true);
             }
         }
@@ -438,7 +454,36 @@
                     ds.Tables["RoleFunction"].Rows.Add(dr);
                 }
 
+                // Before the move, for the same reason as in sbSingleToRightTop_Click.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    foreach (DataRow drModule in drs)
+                    {
+                        GrantChildren(drModule);
+                    }
+                }
                 RowsMoveTableToTable(drs, ds.Tables["TL"], ds.Tables["TR"], true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a RoleFunction row for every function directly beneath the module, one level deep.
+        /// Functions the role already holds are skipped.
+        /// </summary>
+        private void GrantChildren(DataRow module)
+        {
+            DataRow[] drs = ds.Tables["FOT_Function"].Select("ParentID='" + module["FuncID"].ToString() + "'");
+            for (int i = 0; i < drs.Length; i++)
+            {
+                DataRow[] drsRoleFunc = ds.Tables["RoleFunction"].Select("RoleID = '" + RoleID + "' and FuncID = '" + drs[i]["FuncID"].ToString() + "'");
+                if (drsRoleFunc.Length == 0)
+                {
+                    DataRow dr = ds.Tables["RoleFunction"].NewRow();
+                    dr["FuncID"] = drs[i]["FuncID"];
+                    dr["RoleID"] = RoleID;
+                    dr["ParentID"] = drs[i]["ParentID"];
+                    ds.Tables["RoleFunction"].Rows.Add(dr);
+                }
             }
         }
 
